The staged reveal of scene 3's random items (object id 307) is hard-wired: two visible on add, two more every five seconds. Its clock counts from application start, so entering the scene late reveals a batch on the first frame. Clearing the scene does not restart that clock. A reveal also fails on an item that was destroyed elsewhere. Designers want the counts and interval adjustable in the inspector. They also want the same optional staging for gold boxes (306), which are collected today but never used. The current behaviour must stay the default.

Today the reveal logic is spread across three places that share two loose fields. AddIncident puts every 307 control into _randomItemList, hides it, and switches it back on only while the list holds two or fewer items. _activeIndex starts at 2 to match that. Update compares Time.time against _startTime, and when more than 5 seconds have passed it reveals up to two items from _activeIndex onward and stores Time.time again. ClearIncident replaces the lists and puts _activeIndex back to 2. Gold boxes go into _goldBoxList and nothing else happens to them.

The first weakness is the timer anchor. _startTime begins at 0, so the first tick fires as soon as Time.time exceeds 5, whatever the time the items arrived. Suppose the scene is reached at Time.time 30 and eight 307 items are added at 30.2. The first Update sees 30.2 − 0 > 5 and shows indices 2 and 3 at once, so four items are visible on the first frame. Indices 4–5 follow at about 35.2 and 6–7 at about 40.2. The intent, as the AddIncident comment describes it, is two items up front and the rest revealed gradually.

The second weakness is that ClearIncident resets _activeIndex but not _startTime, as its own doc comment says. Suppose the last tick happened at 98, a clear happens at 100, and new items arrive at 100.5. The next tick then comes at just over 103, only 2.5 seconds after the new items appeared, instead of a full interval later. A reset scene should start its reveal from scratch.

The third weakness is robustness. Update calls gameObject on _randomItemList[_activeIndex] without checking it. An incident control destroyed by some other path, such as its own pickup handling, probably throws a MissingReferenceException there and stops the reveal for good, since _activeIndex never advances past it. Finally, the numbers 2, 2 and 5 are literals spread over AddIncident, ClearIncident and Update. Tuning them means editing three places that must agree.

I considered just adding a few serialized ints and resetting _startTime in ClearIncident. That fixes the symptoms. But the same state machine would still be smeared over the class, and staging gold boxes would need a second copy of every field and every branch. Gold boxes are the obvious second user: _goldBoxList is built and never read. So I am pulling the reveal into a small private nested class, RevealSchedule. It owns its item list, next index, timer and settings, and exposes Add, Tick, Clear and Configure. The manager keeps one instance for 307 items and one for 306 items, and the two old lists go away. Both lists were private, so nothing outside relies on them.

The settings become public fields next to actionModel, which is already a public inspector field: randomItemInitialCount, randomItemBatchSize and randomItemInterval default to 2, 2 and 5. goldBoxInitialCount defaults to −1, and a negative initial count means the schedule only records items and never touches their visibility. With that default, gold boxes behave exactly as today, and a designer can opt in by setting a count of zero or more.

Getting the inspector values into the schedules needs care, because serialized values are written after field initializers run. The schedules are therefore built with the same defaults in their initializers, and Start calls a new ApplyRevealSettings before SceneIncidentManager.Instance.StartIncident. Registering the scene is probably what causes incidents to be added, so the settings must be in place first. I avoided adding Awake, since the base class might already define one and a private Awake here would silently shadow it. Configure resets the next index only while the schedule is empty. That way a late reconfiguration does not rewind a reveal already in progress.

Inside the schedule, Add keeps the original two-step visibility handling: SetActive(false), then SetActive(true) when the count is within the initial count. Objects therefore see the same disable and enable calls as before. Add also starts the timer on the first item, and this is the core of the anchor fix. Tick returns early for an unstarted or unstaged schedule. Otherwise it uses the same strict comparison as before, now − _startTime > interval, and then reveals up to the batch size, walking forward from the next index. A null entry, which Unity reports for a destroyed component, is skipped. It does not count against the batch, so the player still sees a full batch when enough items remain. The timer restarts on every tick even when nothing was revealed, which keeps the old cadence.

For the edge cases, a batch size of zero or less is clamped to one, because a zero batch would leave items hidden forever. A negative interval is clamped to zero. An odd remainder still ends with a single reveal, as before. Items added after every earlier one has been revealed are hidden on add, once the initial count is exceeded, and appear on the next tick. The old code had the same property because _activeIndex simply waited at the end of the list.

Clear replaces the list rather than clearing it in place, matching ClearIncident's style. It puts the index back to the initial count clamped at zero, zeroes the timer and marks the schedule unstarted. The next group's reveal then counts from its own first item. ClearIncident calls Clear on both schedules in place of the two list assignments and the literal 2. I am not changing how ClearIncident destroys objects.

Re-running the examples under the new code, with defaults: eight items added at 30.2 show indices 0 and 1 only. The first Update tick fires after 35.2 with 2 and 3, then after 40.2 with 4 and 5, then after 45.2 with 6 and 7. In the clear scenario, items added at 100.5 get their first reveal only after 105.5. If index 3 was destroyed before its tick, that tick reveals 2 and 4, and the following one reveals 5 and 6.

Several comments must follow the change. The file header describes a fixed two-and-five-seconds rule and needs to mention the defaults, the timer anchor and gold-box staging. The AddIncident comment needs to refer to the configured count. The ClearIncident summary currently says _startTime is not reset, and that becomes false. TempCreate's remark about two of eight items being shown now holds only with the default settings. Update shrinks to two Tick calls with a note on the anchor.

A test should pin down several things. First, with default settings, only the first two 307 items are active after adding eight, and none of the rest become active until more than five seconds after the first add, regardless of the starting Time.time. Second, each later tick activates exactly two more. Third, after ClearIncident the timer restarts from the next add. Fourth, a destroyed entry is skipped without an exception. Fifth, gold boxes keep their original active state with goldBoxInitialCount at −1. Sixth, gold boxes are staged when it is set to zero or more.

@@ -1,7 +1,9 @@
 /*
  * Runs the incidents of scene 3. AddIncident indexes incident controls by Uid and sorts object ids
- * 306 and 307 into separate lists, keeping only the first two 307 items visible; Update then
- * reveals the rest two at a time every five seconds. Trigger packets from the network go through
+ * 306 and 307 into separate staged reveal schedules. By default only the first two 307 items are
+ * visible and Update reveals the rest two at a time every five seconds, counted from the first 307
+ * item added; gold boxes keep the visibility they were added with unless their staging is turned
+ * on in the inspector. Trigger packets from the network go through
  * onPacketArrived, which scores the incident on a response, shows the award effect, clears the
  * incident's send flag and forwards the trigger to the incident. Start registers with
  * SceneIncidentManager and with the network engine for three commands, and OnDestroy removes the
@@ -17,14 +19,32 @@
     public Transform actionModel;
 
     /// <summary>
-    /// Time.time of the last five-second reveal tick in Update.
-    /// </summary>
-    private float _startTime = 0;
-    /// <summary>
-    /// Index of the next random item to reveal. It starts at 2 because AddIncident already leaves
-    /// indices 0 and 1 visible.
-    /// </summary>
-    private int _activeIndex = 2;
+    /// Number of random items (object id 307) left visible when they are added. The rest start
+    /// hidden and are revealed by Update.
+    /// </summary>
+    public int randomItemInitialCount = 2;
+    /// <summary>
+    /// Number of hidden random items revealed on each reveal tick.
+    /// </summary>
+    public int randomItemBatchSize = 2;
+    /// <summary>
+    /// Seconds between two random item reveal ticks. The first tick is counted from the moment the
+    /// first random item is added, not from application start.
+    /// </summary>
+    public float randomItemInterval = 5f;
+    /// <summary>
+    /// Number of gold boxes (object id 306) left visible when they are added. A negative value
+    /// turns the staged reveal off for gold boxes, so their visibility is left exactly as added.
+    /// </summary>
+    public int goldBoxInitialCount = -1;
+    /// <summary>
+    /// Number of hidden gold boxes revealed on each reveal tick when their reveal is staged.
+    /// </summary>
+    public int goldBoxBatchSize = 1;
+    /// <summary>
+    /// Seconds between two gold box reveal ticks when their reveal is staged.
+    /// </summary>
+    public float goldBoxInterval = 5f;
 
     /// <summary>
     /// Every added incident, keyed by Uid. Trigger, score and award packets look up their target
@@ -32,14 +52,15 @@
     /// </summary>
     private Dictionary<ulong, IncidentControlBase> _incidentList = new Dictionary<ulong, IncidentControlBase>();
     /// <summary>
-    /// Incidents with object id 306, in the order they were added.
-    /// </summary>
-    private List<IncidentControlBase> _goldBoxList = new List<IncidentControlBase>();
-    /// <summary>
-    /// Incidents with object id 307, in add order. Their position in this list is also the order in
-    /// which they are revealed.
-    /// </summary>
-    private List<IncidentControlBase> _randomItemList = new List<IncidentControlBase>();
+    /// Incidents with object id 306, in the order they were added, with their reveal state. The
+    /// initializer values match the inspector defaults; Start copies the inspector values in.
+    /// </summary>
+    private RevealSchedule _goldBoxes = new RevealSchedule(-1, 1, 5f);
+    /// <summary>
+    /// Incidents with object id 307, in add order. Their position in the schedule is also the order
+    /// in which they are revealed.
+    /// </summary>
+    private RevealSchedule _randomItems = new RevealSchedule(2, 2, 5f);
 
     void IPacketReceiver.onPacketArrived(ClientCmd cmd, Packet packet)
     {
@@ -113,6 +134,10 @@
 
     private void Start()
     {
+        // The inspector values are copied into the schedules first, since registering the scene
+        // may already add incidents.
+        ApplyRevealSettings();
+
         // Registers this manager as the handler for scene number 3 before the packet receivers are
         // added.
         SceneIncidentManager.Instance.StartIncident(this, 3);
@@ -134,6 +159,16 @@
         netEngine.removePacketReceiver(ClientCmd.CMD_PHS_EVENT_AWARD, this);
     }
 
+    /// <summary>
+    /// Copies the inspector reveal settings into both schedules. A schedule that already holds
+    /// items keeps its reveal position; only the counts and interval used from then on change.
+    /// </summary>
+    private void ApplyRevealSettings()
+    {
+        _randomItems.Configure(randomItemInitialCount, randomItemBatchSize, randomItemInterval);
+        _goldBoxes.Configure(goldBoxInitialCount, goldBoxBatchSize, goldBoxInterval);
+    }
+
     private void CreateFixedPosIncident()
     {
         List<SCENE_INCIDENT_POSINFO> posList = DataManager.Instance.ReadOneDataConfig<SCENE_INCIDENT_POSINFO_ARRAY>("rallavio_sceneincident_3_posinfo").items;
@@ -160,21 +195,17 @@
             _incidentList.Add(incident.Uid, incident);
         }
 
+        // Gold boxes only change visibility here when goldBoxInitialCount is zero or more.
         if (incident.objectId == 306)
         {
-            _goldBoxList.Add(incident);
-        }
-        // Each random item is hidden on add, and only the first two added are switched back on.
-        // For example, the fifth item (index 4) first appears on the second five-second tick of
-        // Update.
+            _goldBoxes.Add(incident);
+        }
+        // Each random item is hidden on add, and only the first randomItemInitialCount added are
+        // switched back on. With the default settings the fifth item (index 4) first appears on
+        // the second five-second tick of Update.
         if (incident.objectId == 307)
         {
-            _randomItemList.Add(incident);
-            incident.gameObject.SetActive(false);
-            if (_randomItemList.Count <= 2)
-            {
-                incident.gameObject.SetActive(true);
-            }
+            _randomItems.Add(incident);
         }
 
 
@@ -188,7 +219,8 @@
 
     /// <summary>
     /// Destroys every tracked object and replaces the collections instead of clearing them in
-    /// place. _activeIndex is reset; _startTime is not.
+    /// place. Both reveal schedules are reset, timers included, so the next items added start a
+    /// fresh reveal.
     /// </summary>
     public override void ClearIncident()
     {
@@ -197,37 +229,20 @@
         }
 		_incidentList = new Dictionary<ulong, IncidentControlBase>();
         IncidentAwardEffectManager.Instance.Clear();
-        _goldBoxList = new List<IncidentControlBase>();
-        _randomItemList = new List<IncidentControlBase>();
-        // 2 matches the two random items that AddIncident will leave visible once the lists are
-        // rebuilt.
-        _activeIndex = 2;
+        // Each schedule replaces its list and goes back to its initial count, and its timer
+        // waits for the first item added after the clear.
+        _goldBoxes.Clear();
+        _randomItems.Clear();
     }
 
     private void Update()
     {
-        // Time.time counts from application start and _startTime begins at 0, so the first tick
-        // can fire on the first frame once more than 5 seconds of app time have passed.
-        float time = Time.time - _startTime;
-        if (time > 5)
-        {
-
-            // Reveals up to two items per tick. With 8 random items, indices 2-3, 4-5 and 6-7
-            // appear on three successive ticks; an odd count ends with a single reveal.
-            if (_activeIndex < _randomItemList.Count)
-            {
-                _randomItemList[_activeIndex].gameObject.SetActive(true);
-                ++_activeIndex;
-                if (_activeIndex < _randomItemList.Count)
-                {
-                    _randomItemList[_activeIndex].gameObject.SetActive(true);
-                    ++_activeIndex;
-                }
-            }
-
-            // The timer restarts on every tick, even when nothing was left to reveal.
-            _startTime = Time.time;
-        }
+        // Each schedule counts its ticks from the first item it received, so a scene entered long
+        // after application start no longer reveals a batch on its first frame. With the default
+        // settings and 8 random items, indices 2-3, 4-5 and 6-7 appear on three successive ticks.
+        float now = Time.time;
+        _randomItems.Tick(now);
+        _goldBoxes.Tick(now);
     }
 
     /// <summary>
@@ -339,8 +354,8 @@
             incident.data2 = i;
             objList.Add(incident);
         }
-        // Groups 306 and 307 have eight entries each (uids 60-67 and 70-77), so AddIncident would
-        // show two of the eight 307 items at once.
+        // Groups 306 and 307 have eight entries each (uids 60-67 and 70-77), so with the default
+        // settings AddIncident would show two of the eight 307 items at once.
         for (int i = 0; i < 8; i++)
         {
             incident = new ClientObjectData();
@@ -361,4 +376,109 @@
         }
         SceneIncidentManager.Instance.clientObjectDataList = objList;
     }
+
+    /// <summary>
+    /// Staged reveal of one group of incidents. With an initial count of zero or more, every item
+    /// is hidden when added except the first initialCount, and Tick switches the rest on batchSize
+    /// at a time in add order, once more than interval seconds have passed since the previous tick.
+    /// The first tick is counted from the moment the first item is added. A negative initial count
+    /// only records the items and never touches their visibility.
+    /// </summary>
+    private class RevealSchedule
+    {
+        private int _initialCount;
+        private int _batchSize;
+        private float _interval;
+
+        private List<IncidentControlBase> _items = new List<IncidentControlBase>();
+        /// <summary>
+        /// Index of the next item to reveal. It starts at the initial count because Add already
+        /// leaves those items visible.
+        /// </summary>
+        private int _activeIndex;
+        /// <summary>
+        /// Time.time of the first add or of the last tick.
+        /// </summary>
+        private float _startTime;
+        /// <summary>
+        /// False until the first item is added, so no tick fires for an empty group.
+        /// </summary>
+        private bool _started;
+
+        public RevealSchedule(int initialCount, int batchSize, float interval)
+        {
+            Configure(initialCount, batchSize, interval);
+        }
+
+        public bool IsStaged
+        {
+            get { return _initialCount >= 0; }
+        }
+
+        public void Configure(int initialCount, int batchSize, float interval)
+        {
+            _initialCount = initialCount;
+            // A batch of zero would never reveal anything, so at least one item goes per tick.
+            _batchSize = Mathf.Max(1, batchSize);
+            _interval = Mathf.Max(0f, interval);
+            if (_items.Count == 0)
+            {
+                _activeIndex = Mathf.Max(0, initialCount);
+            }
+        }
+
+        public void Add(IncidentControlBase incident)
+        {
+            _items.Add(incident);
+            if (!_started)
+            {
+                _started = true;
+                _startTime = Time.time;
+            }
+            if (!IsStaged)
+            {
+                return;
+            }
+            incident.gameObject.SetActive(false);
+            if (_items.Count <= _initialCount)
+            {
+                incident.gameObject.SetActive(true);
+            }
+        }
+
+        public void Tick(float now)
+        {
+            if (!_started || !IsStaged)
+            {
+                return;
+            }
+            if (now - _startTime > _interval)
+            {
+                int revealed = 0;
+                while (revealed < _batchSize && _activeIndex < _items.Count)
+                {
+                    IncidentControlBase item = _items[_activeIndex];
+                    ++_activeIndex;
+                    // An item destroyed elsewhere is skipped and does not use up the batch.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    item.gameObject.SetActive(true);
+                    ++revealed;
+                }
+
+                // The timer restarts on every tick, even when nothing was left to reveal.
+                _startTime = now;
+            }
+        }
+
+        public void Clear()
+        {
+            _items = new List<IncidentControlBase>();
+            _activeIndex = Mathf.Max(0, _initialCount);
+            _startTime = 0;
+            _started = false;
+        }
+    }
 }
